The command order check in the engine link test is one long condition that repeats its searches, and it still passes when the filelastwritetime command never reaches the engine's log. Make the check easier to read and have it require all three commands, in the order they were issued. A failure should say which command is missing or misplaced, and still show the log text.

The order check reads the log into sent and then, in a single Assert.True, compares the IndexOf of filelastwritetime with that of serializeclass a.tower, and the latter again with that of modereset. The middle search is written twice, and a fourth command would mean another pair of searches. When it fails, the message is only the log text, so whoever reads it has to work out which half of the condition broke.

The repetition also hides a gap. IndexOf returns -1 for text that is absent, and -1 is less than any real position. Take a log of serializeclass a.tower, a one-character newline, then modereset. The present condition becomes -1 < 0 and 0 < 23, which is true, so the test passes although the first command was never logged. The other two commands do not have this problem: a missing serializeclass a.tower makes the first comparison false, and modereset is waited for just above. Only the first position in the chain is unguarded, and that follows from how the condition is written, not from any intent in the test.

I want a small helper beside Count that takes the text and the expected parts, walks them once and remembers the last position. For the log above it stops at the first part with "missing: filelastwritetime" followed by the text. For a log holding modereset, filelastwritetime and serializeclass a.tower on successive lines, the positions are 0, 10 and 28. The present condition fails there with the bare log, while the helper fails with "modereset does not come after serializeclass a.tower" and then the log. A log in the right order passes both ways.

The obvious way to write such a helper is to start each search where the previous match ended, but I avoid that because it would weaken the check. With a stray modereset at the top of the log and another at the end, the present condition fails, since it looks at first occurrences, whereas a moving search would skip the stray one and pass. So the helper searches from the start of the text every time and requires each first occurrence to lie strictly after the one before it. Everything the present condition rejects is still rejected, and a missing first command is now rejected too. Simply adding a >= 0 term to the condition would close the gap, but it would lengthen the line and repeat yet another search.

The one effect to watch is that the test becomes stricter. If the stub logs the first command under a different spelling, the test will start to fail here. That is probably not the case, given that the other command names are matched in the same lowercase form, but it should be confirmed by running the test. The wait for modereset and the comment above it remain accurate, because the log still has to be complete before its order is judged.

@@ -32,6 +32,26 @@
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
+        /// <summary>
+        /// Asserts that every part occurs in the text and that their first occurrences come in the
+        /// order given. First occurrences are compared, so a part that also turns up too early is
+        /// a failure. An absent part is reported as missing; its position of -1 would otherwise
+        /// count as coming before everything else. Each message ends with the whole text.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int last = -1;
+            string previous = null;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part);
+                Assert.True(at >= 0, "missing: " + part + Environment.NewLine + text);
+                Assert.True(at > last, part + " does not come after " + previous + Environment.NewLine + text);
+                last = at;
+                previous = part;
+            }
+        }
+
         [Fact]
         public void EngineLinkCarriesCommandsRepliesAndMessagesAndRejoinsARestartedEngine()
         {
@@ -58,7 +78,7 @@
                     // order check below sees all three commands.
                     Assert.True(Ui.Pump(5000, () => File.ReadAllText(log).Contains("modereset")));
                     string sent = File.ReadAllText(log);
-                    Assert.True(sent.IndexOf("filelastwritetime") < sent.IndexOf("serializeclass a.tower") && sent.IndexOf("serializeclass a.tower") < sent.IndexOf("modereset"), sent);
+                    AssertInOrder(sent, "filelastwritetime", "serializeclass a.tower", "modereset");
 
                     // An expected reply clears its expectation; a missing one is reported when its time is up.
                     EngineInterface.SendCommand("ping", "ping", 5);
